The transfer settings only hand out their raw framing values. The block size is a bare number, so every piece of code that sends a payload has to work out on its own how to cut that payload into blocks. It also has to decide what a block size of 0 means, and that is exactly what WriterC and StreamWriter report. The settings should be able to say how many blocks a payload of a given length takes and cut the payload into those blocks. A model without a block size should send its payload whole, so the chunking rules live in one place.

BaseLimits is the root of the transfer settings. It declares six virtual getters for frame type, block size, major and minor version, protocol version and revision, and each returns 0. Model-specific settings override the ones they have. Elsewhere in the program one model's settings override GetBlockSize to return 8. WriterC and StreamWriter override nothing, so their block size is the inherited 0.

That is all the class does today. It exposes values but no behaviour built on them. The block size only matters when a payload is split for sending. Without a helper, each sender has to repeat the arithmetic. It has to round up the block count, size the short last block, and pick a meaning for a block size of 0. A 0 can't be used as a divisor, and for WriterC and StreamWriter it really means these models have no block size at all. If those rules are scattered, one sender may divide by zero while another treats 0 as "one byte per block". So the rules belong on the settings object, next to the value they interpret.

I put the new behaviour directly on BaseLimits as two public, non-virtual methods, GetBlockCount and SplitIntoBlocks. Both read the block size through GetBlockSize. Because that getter is virtual on BaseLimits, a caller holding a BaseLimits reference gets the model's override, and the block helpers see the model's real block size. That is the point the existing comment on the getters already makes, and I extend that comment to say the helpers rely on it.

I considered two other places for this. One is a static helper that takes a block size as an argument. The other is making the helpers virtual so models can override them. The static helper would let callers pass any number and lose the link to the model. Virtual helpers would invite models to change the chunking rules, when the only thing that differs between models is the block size itself. Keeping the methods non-virtual and driving them from the virtual getter keeps one rule set with per-model data.

The rules are these. A length of 0 takes no blocks, and an empty payload yields an empty array. A block size of 0 means the payload goes out as a single block of its full length. Otherwise the count is the length divided by the block size, rounded up. I compute the rounding as the quotient plus one when there is a remainder, rather than adding blockSize minus one before dividing. The usual form could overflow for lengths near int.MaxValue, even though the block size is a byte and at most 255. A negative length has no meaning, so GetBlockCount throws ArgumentOutOfRangeException for it. That needs System, and so does Array.Copy and Math.Min in the splitter. The file has no using directive yet, so I add using System at the top.

SplitIntoBlocks sizes its result with GetBlockCount, so the two can never disagree. For block i it starts at i times the block size. It copies the smaller of the block size and the bytes that remain, or the whole payload when the block size is 0. Blocks come back in payload order, and the last one is not padded. Padding would be a protocol decision that these settings don't describe, so I leave it to the sender. Each block is a fresh array, so a caller can change one block without affecting the payload or the other blocks.

Take a model whose settings return 8 from GetBlockSize and a 20-byte payload. Today nothing in these classes answers the question, and the caller has to compute it. With the change, GetBlockCount(20) gives 2 plus 1 for the remainder of 4, which is 3. SplitIntoBlocks returns blocks of 8, 8 and 4 bytes holding bytes 0–7, 8–15 and 16–19. A 16-byte payload gives exactly 2 blocks of 8 with no empty trailing block.

For WriterC or StreamWriter, GetBlockSize is still 0. GetBlockCount(20) gives 1, and SplitIntoBlocks returns one 20-byte block equal to the payload. For an empty payload both give 0 blocks, whatever the block size. No existing getter changes its value, so the framing numbers every caller reads today stay exactly as they are.

The comments need to follow. The BaseLimits summary currently says it holds only the framing values, all 0. It should now also say it cuts payloads by the model's block size. The WriterC comment explains that its framing values are the inherited 0s. It should add that this makes it send every payload as one block. The StreamWriter comment gets the same note. Its remark about the nested name resolving before System.IO.StreamWriter stays true. The new using System does not import System.IO, and a nested type wins over imported names anyway.

Nothing else has to move. The option getters on CallOptions and TableSet and the Execute override are unrelated to transfer framing, and I leave them alone. Subclasses such as the one returning 8 inherit the helpers automatically.

A test should pin down several cases. With a block size of 8: 20 bytes give 3 blocks of 8, 8 and 4 with the right contents, and 16 bytes give exactly 2. With block size 0 (WriterC), a payload comes back as one block equal to it. An empty payload gives 0 blocks in both cases. A negative length passed to GetBlockCount throws ArgumentOutOfRangeException. The test should also check that changing a returned block leaves the source payload unchanged.

@@ -1,3 +1,5 @@
+using System;
+
 internal partial class DeviceConfigurator
 {
     /// <summary>
@@ -62,15 +64,16 @@
     }
 
     /// <summary>
-    /// The transfer framing values. Every value is 0 here; a model's transfer settings override the
-    /// ones it has.
+    /// The transfer framing values, and the cutting of payloads into blocks by the model's block
+    /// size. Every value is 0 here; a model's transfer settings override the ones it has.
     /// </summary>
     internal class BaseLimits : TransferSettings
     {
         /// <summary>
         /// These are declared virtual on BaseLimits itself, so a caller holding a BaseLimits
         /// reference reaches a model's override. A subclass method that merely reuses the name
-        /// without overriding would not be reached that way.
+        /// without overriding would not be reached that way. GetBlockCount and SplitIntoBlocks read
+        /// the block size through GetBlockSize for the same reason.
         /// </summary>
         public virtual byte GetFrameType() { return 0; }
         public virtual byte GetBlockSize() { return 0; }
@@ -78,18 +81,60 @@
         public virtual byte GetMinorVersion() { return 0; }
         public virtual byte GetProtocolVersion() { return 0; }
         public virtual byte GetRevision() { return 0; }
+
+        /// <summary>
+        /// Returns how many blocks a payload of the given length takes. An empty payload takes none;
+        /// without a block size the whole payload is a single block.
+        /// </summary>
+        public int GetBlockCount(int length)
+        {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+            if (length == 0)
+            {
+                return 0;
+            }
+            int blockSize = GetBlockSize();
+            if (blockSize == 0)
+            {
+                return 1;
+            }
+            return (length / blockSize) + (length % blockSize == 0 ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Cuts a payload into blocks of GetBlockSize bytes, in payload order. The last block holds
+        /// what is left and is not padded. Without a block size the payload comes back as one block.
+        /// Every block is a new array.
+        /// </summary>
+        public byte[][] SplitIntoBlocks(byte[] data)
+        {
+            int blockSize = GetBlockSize();
+            byte[][] blocks = new byte[GetBlockCount(data.Length)][];
+            for (int i = 0; i < blocks.Length; i++)
+            {
+                int offset = i * blockSize;
+                int count = blockSize == 0 ? data.Length : Math.Min(blockSize, data.Length - offset);
+                blocks[i] = new byte[count];
+                Array.Copy(data, offset, blocks[i], 0, count);
+            }
+            return blocks;
+        }
     }
 
     /// <summary>
     /// WriterC overrides nothing, so each of its framing values is the 0 it inherits from
-    /// BaseLimits.
+    /// BaseLimits. With a block size of 0 it sends every payload as a single block.
     /// </summary>
     internal class WriterC : BaseLimits
     {
     }
 
     /// <summary>
-    /// StreamWriter overrides nothing either. Because it is nested in DeviceConfigurator, code
+    /// StreamWriter overrides nothing either, so it too sends every payload as a single block.
+    /// Because it is nested in DeviceConfigurator, code
     /// inside DeviceConfigurator resolves the simple name StreamWriter to this type before
     /// System.IO.StreamWriter.
     /// </summary>
